When folio payments are opened with a folio key, only the rows with SPLIT_NO_ID at or below zero are ever read. The payments on the folio's own splits stay out of reach, so the deposit total for splits above zero comes out as 0 on such an object even when those deposits are saved. Let the caller choose which rows a folio key brings in: the rows at or below zero, the rows above zero, or both. Anyone who does not choose must keep getting exactly the rows they get today.

The restriction sits in LoadData. Once mPr_Key_Folio is set, both forms of the where clause, with and without a base Condittion, end in the same literal, " and SPLIT_NO_ID <=0". Nothing in the class can alter that text, so a folio key always means the rows at or below zero and never the folio's own splits.

That sits badly with the totals the class offers. GetPaymentDepositFolio is documented as an in-memory total of deposit rows on splits above zero, while the query for a folio key leaves exactly those rows in the database. The method does not fail. It adds up what is in memory, finds no matching row and returns 0, which reads like a folio without deposits. GetPaymentDepositGroup is the only one of the two that has saved rows to work with, and its comment says as much.

Take a folio with three saved payments: a deposit of 500 on split 0, a deposit of 300 on split 1 and cash of 200 on split 2. Under the present lines a load by folio key reads only the row on split 0. The group deposit total is 500, which is right, and the folio deposit total is 0, although 300 is stored.

With a choice of rows, the same folio gives three results. The default still reads the single row on split 0 and still gives 500 and 0. Asking for the folio's own splits reads the rows on splits 1 and 2, giving a folio total of 300 and a group total of 0. Asking for everything reads all three rows and gives 300 and 500 from one load. Cash stays out of both deposit totals whatever is loaded.

I want the choice to be a small enum, SplitScope, with Group, Folio and All, and not a boolean. A flag for "all splits" would cover one extra case, but the class treats the two sides of zero as separate groups, and a screen that deals with the folio's own payments has no reason to pull in the others. A third value costs almost nothing, and a named value at the call site says more than another true or false beside isempty. The names follow the method names GetPaymentDepositGroup and GetPaymentDepositFolio, so the pairing is easy to see.

Simply dropping the SPLIT_NO_ID condition would be shorter, but it would change what every present user of a folio key receives. Code that probably walks the loaded rows as group payments would suddenly meet the folio's own splits as well. The rows at or below zero therefore have to stay the default, and the wider reads must be something a caller asks for.

The scope has to be in place before the first load, because the constructors load on their own unless isempty is true. A property set afterwards would come too late for that query and would force a second one. So I take the scope in a new constructor that also accepts isempty and the folio key, and store it next to mPr_Key_Folio before the optional load. Keeping it in a field also means that a later LoadData call uses the same choice, just as it does with the folio key.

The three-argument constructor can then hand over to the new one with SplitScope.Group. It performs the same steps in the same order, so its callers see no difference, and the body exists only once. The remaining constructors need no change: Group is the first enum value, so a field that nobody sets already holds it. The managers I know of wrap an existing DataSet in this class, and that constructor keeps its signature. Four parameters cannot be confused with any of the shorter forms either.

For the query I prefer one private helper that returns the split condition, used by both where branches. Writing a switch into each branch would double the places that must agree, and the present code already repeats the literal. For Group the helper returns the present text character for character, so the default SQL does not move at all. For Folio it returns the condition above zero, and for All an empty string, which leaves FR_KEY as the last condition. The scope never adds a parameter, since the bounds are fixed text, so the binding of FR_KEY is not touched.

A null folio key needs a clear rule. LoadData then goes to the base loading, which knows nothing about the scope. I leave that as it is and say in the comments that the scope has no effect without a folio key. Applying it there would mean filtering a load this class does not build itself, and throwing would be a new failure in a case that is permitted today. An enum value outside the three names falls into the default branch and behaves like Group, the default reading and the one callers already know.

Some comments have to move with the code. The one on GetPaymentDepositGroup says that rows at or below zero are what the class loads when built with a folio key, which becomes true only of the default. The LoadData comment states the same limit. GetPaymentDepositFolio should warn that its total needs a scope that covers splits above zero, because a silent 0 is the very trap that makes the option worth having.

A test should save rows on splits 0, 1 and 2 and load them under each scope, checking the row count and both deposit totals. It should also include a row on a negative split, to pin that Group takes it and Folio does not. One case should go through the three-argument constructor and compare its rows with an explicit Group. Another should construct with isempty true and Folio, call LoadData later and find only the splits above zero. Running one scope with a non-empty Condittion would cover the other where branch.

@@ -27,6 +27,32 @@
         /// </summary>
         private object mPr_Key_Folio;
 
+        /// <summary>
+        /// Which rows of a folio are read when the class is built with a folio key.
+        /// </summary>
+        public enum SplitScope
+        {
+            /// <summary>
+            /// Rows with SPLIT_NO_ID at or below zero; this is the default.
+            /// </summary>
+            Group,
+
+            /// <summary>
+            /// Rows with SPLIT_NO_ID above zero.
+            /// </summary>
+            Folio,
+
+            /// <summary>
+            /// All rows of the folio, whatever their SPLIT_NO_ID.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Rows that LoadData reads for mPr_Key_Folio; it has no effect while the folio key is null.
+        /// </summary>
+        private SplitScope mSplitScope;
+
         public Ht_Folio_Payment(GARRERIAMain ftsmain) : base(ftsmain, "HT_FOLIO_PAYMENT")
         {
             base.IsOrganizationFilter = true;
@@ -60,10 +86,19 @@
         /// Stores the folio key before the optional load, so that a later LoadData call still
         /// filters by it.
         /// </summary>
-        public Ht_Folio_Payment(GARRERIAMain ftsmain, bool isempty, object pr_key_folio) : base(ftsmain, "HT_FOLIO_PAYMENT")
+        public Ht_Folio_Payment(GARRERIAMain ftsmain, bool isempty, object pr_key_folio) : this(ftsmain, isempty, pr_key_folio, SplitScope.Group)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses which splits of the folio are read. The scope is
+        /// stored with the folio key before the optional load, so later LoadData calls keep it.
+        /// </summary>
+        public Ht_Folio_Payment(GARRERIAMain ftsmain, bool isempty, object pr_key_folio, SplitScope splitScope) : base(ftsmain, "HT_FOLIO_PAYMENT")
         {
             base.IsOrganizationFilter = true;
             this.mPr_Key_Folio = pr_key_folio;
+            this.mSplitScope = splitScope;
             if (!isempty)
             {
                 this.LoadData();
@@ -332,7 +367,8 @@
 
         /// <summary>
         /// In-memory total of deposit-method rows on splits above zero; it counts unsaved changes
-        /// and skips deleted rows.
+        /// and skips deleted rows. When the rows come from a folio key, saved deposits are included
+        /// only if the scope is SplitScope.Folio or SplitScope.All.
         /// </summary>
         public decimal GetPaymentDepositFolio()
         {
@@ -348,8 +384,8 @@
         }
 
         /// <summary>
-        /// Same total for splits at or below zero, which are the rows this class loads when it is
-        /// built with a folio key.
+        /// Same total for splits at or below zero, which are the rows this class loads by default
+        /// when it is built with a folio key. With SplitScope.Folio those rows are not loaded.
         /// </summary>
         public decimal GetPaymentDepositGroup()
         {
@@ -365,9 +401,28 @@
         }
 
         /// <summary>
-        /// With a folio key, reads only that folio's rows with SPLIT_NO_ID at or below zero and
-        /// keeps any base Condittion ahead of the filter. Without a folio key, it defers to the
-        /// base loading.
+        /// SQL condition on SPLIT_NO_ID for the chosen scope, ready to follow the FR_KEY condition;
+        /// empty when all splits are wanted.
+        /// </summary>
+        private string GetSplitFilter()
+        {
+            switch (this.mSplitScope)
+            {
+                case SplitScope.Folio:
+                    return " and SPLIT_NO_ID > 0";
+
+                case SplitScope.All:
+                    return string.Empty;
+
+                default:
+                    return " and SPLIT_NO_ID <=0";
+            }
+        }
+
+        /// <summary>
+        /// With a folio key, reads only that folio's rows within the chosen SplitScope, by default
+        /// those with SPLIT_NO_ID at or below zero, and keeps any base Condittion ahead of the
+        /// filter. Without a folio key, it defers to the base loading and the scope is not used.
         /// </summary>
         public override void LoadData()
         {
@@ -380,11 +435,11 @@
                 }
                 if (base.Condittion.Length > 0)
                 {
-                    sql = sql + " where " + base.Condittion + " and FR_KEY = " + base.GARRERIAMain.BuildParameterName("FR_KEY") + " and SPLIT_NO_ID <=0";
+                    sql = sql + " where " + base.Condittion + " and FR_KEY = " + base.GARRERIAMain.BuildParameterName("FR_KEY") + this.GetSplitFilter();
                 }
                 else
                 {
-                    sql = sql + " where FR_KEY = " + base.GARRERIAMain.BuildParameterName("FR_KEY") + " and SPLIT_NO_ID <=0";
+                    sql = sql + " where FR_KEY = " + base.GARRERIAMain.BuildParameterName("FR_KEY") + this.GetSplitFilter();
                 }
                 if (base.IdField.Length > 0)
                 {
